When creating an element fails partway, the factory elements leave debris behind. If the simulation's Init throws, the uninitialised simulation is still handed out on every later read, so one failure spoils everything made afterwards. A failed rigid body or mesh likewise leaves its dead component on the caller's GameObject, and a retry adds a second one.

A failed Make should leave no new GameObject or component behind, still raise the original exception, and be safe to try again. If the simulation cannot be created, the target GameObject should not be touched at all. Successful calls should return what they do today.

I start with the simulation getter, because everything else depends on it. Today it assigns m_Simulation from the AddComponent call and only then calls Init. The comment beside it says Init is what creates Native, and that the rigid body, mesh and joint Init calls would fail without it. So the field is filled before the object is usable, and the only test guarding creation is whether the field is null.

That ordering causes the first problem. Suppose Init throws on the first read. The exception reaches the caller, but m_Simulation already points at a live component. On the second read the null test is false, the whole block is skipped, and the getter returns a simulation whose Init never finished. Nothing in the getter will run Init again unless something destroys that component, because only then does Unity's overloaded comparison report null.

The rigid body and mesh elements have a similar weakness one level up. Each adds its component to the caller's GameObject, then evaluates m_SimulationElement.Simulation as the argument of Init. Two things can throw after the component is attached: creating the simulation, and the component's own Init. In both cases the local variable is lost, the caller gets only an exception, and the component stays on the GameObject with nobody holding a reference to it.

To follow one case through, take a GameObject with no components of ours, and a simulation Init that throws once and would succeed the next time. Under the present lines the first rigid body Make leaves one IxdedorRigidbody on the object and m_Simulation set. The second Make adds another, so there are two, and passes the uninitialised simulation to Init, which by the existing comment fails for want of Native. Under the new lines the first Make throws before the object is touched, leaving zero rigid bodies and a null field. The second Make creates a fresh simulation, adds one component and returns it.

The other case is a simulation that is fine and a mesh whose own Init throws. Today the object is left with one IxdedorMesh after the first attempt and two after a retry. With the change it has zero after the failure and one after a retry that succeeds. The simulation stays in both cases, which is right: it is shared, it was initialised properly, and other elements may already be in it.

For the simulation I want the field to be written only once Init has returned. I move creation into a private static method that builds the GameObject, adds the component, calls Init and returns the result, and the getter assigns from that. If anything in there throws, the assignment never happens. The method also destroys the GameObject it made, otherwise every failed read would leave another stray IxdedorSimulation object in the scene.

A smaller option would be to keep the getter as it is and reset m_Simulation to null in a catch. That mends the field, but it still publishes the object before it is ready and needs the GameObject cleanup anyway. Building in a local and publishing at the end says what is meant, and leaves the getter as a plain check and assignment.

The rigid body and mesh share the same sequence: hold the simulation element, get the simulation, add a component, run Init. I could write the try and catch twice, but then the two copies have to stay in step on exactly the part that is easy to get wrong. I prefer a small abstract base class that keeps the simulation element and offers one protected generic method, taking the Init call as a delegate. I leave the interface on the two subclasses, since CanMake and Make remain theirs. The base's signatures also do not mention the concrete component types, so this adds no demands on their accessibility.

Inside that method the simulation is read before AddComponent. This reverses the present order on purpose: it is what lets a failed simulation leave the target GameObject untouched. The visible consequence is that on the very first Make the simulation object exists slightly before the component does. A null GameObject would also now cause the simulation to be created before the call fails, where today it fails first. I accept that, as the simulation made then is a good one and the next caller uses it.

The choice between Destroy and DestroyImmediate matters here. Destroy waits until the end of the frame, so a failed component could still be found by lookups in the meantime. The comment in the mesh Make says a mesh made before its body is picked up by the body's own Init, so a body made in the same frame could adopt a mesh that is about to vanish. DestroyImmediate closes that gap. The usual warning against it concerns destroying assets or objects others hold, and here the target is something this code has just created and never handed out. It also works in edit mode, where Destroy does not.

There is a limit to what can be taken back here. If a component's Init had already added something to Simulation.Native before throwing, removing the component does not remove that native object by itself. Whether OnDestroy on those components deals with it, and copes with a half-finished Init, still has to be checked there. I do not want the factory to guess at native cleanup. The bare throw keeps the original exception, so a caller sees the same type and message as today.

Compatibility is simple. The installer binds the rigid body element to IIxdedorFactoryElement as a single instance, so the class has to keep implementing that interface and keep its public constructor with the one simulation element parameter. Both hold, and the mesh element is treated the same way. The single binding also makes the fault worse than it looks: a spoiled simulation probably lasts as long as the container does, since the same element would keep serving it.

Tests should pin the failure paths and the retry. With a mesh or rigid body Init made to fail, the same exception should come out, the GameObject should have no such component immediately afterwards rather than a frame later, and a second successful Make should leave exactly one. With a failing simulation Init, the field should not retain the object, no IxdedorSimulation object should remain, and the target should have gained nothing. Provoking these failures probably needs some way to make the native side refuse. On the success path, two reads of Simulation should still give the same instance, and each Make should still return the component it attached.

@@ -2,7 +2,8 @@
  * Four factory elements, each answering CanMake for exactly one engine interface and making that
  * element in Make. The rigid body, mesh and lock joint elements hold the simulation element passed
  * to their constructors and read its Simulation in Make, so all their elements join that one
- * simulation, which is created by whichever Make first reads it.
+ * simulation, which is created by whichever Make first reads it. A Make that fails takes back the
+ * GameObject or component it had added; a simulation that was created successfully stays.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public class IxdedorSimulationFactoryElement : IIxdedorFactoryElement
     {
         /// <summary>
-        /// Null until Simulation is first read; Unity's overloaded == also treats a destroyed
+        /// Null until a read of Simulation succeeds; Unity's overloaded == also treats a destroyed
         /// component as null, so a destroyed simulation is replaced by a new one at the next read.
         /// </summary>
         private IxdedorSimulation m_Simulation;
@@ -27,13 +28,29 @@
             {
                 if (m_Simulation == null)
                 {
-                    m_Simulation = new GameObject("IxdedorSimulation").AddComponent<IxdedorSimulation>();
-                    // Init creates Native before the getter returns; the rigid body, mesh and
-                    // joint Init calls add to Simulation.Native and would fail without it.
-                    m_Simulation.Init();
+                    // Assigned only once Init has succeeded, so a failed read can be repeated.
+                    m_Simulation = CreateSimulation();
                 }
 
                 return m_Simulation;
+            }
+        }
+
+        private static IxdedorSimulation CreateSimulation()
+        {
+            var gameObject = new GameObject("IxdedorSimulation");
+            try
+            {
+                var simulation = gameObject.AddComponent<IxdedorSimulation>();
+                // Init creates Native before the getter returns; the rigid body, mesh and
+                // joint Init calls add to Simulation.Native and would fail without it.
+                simulation.Init();
+                return simulation;
+            }
+            catch
+            {
+                UnityEngine.Object.DestroyImmediate(gameObject);
+                throw;
             }
         }
 
@@ -50,13 +67,45 @@
         }
     }
 
-    public class IxdedorRigidbodyFactoryElement : IIxdedorFactoryElement
+    /// <summary>
+    /// Adds a component and runs its Init, and removes the component again if Init fails.
+    /// </summary>
+    public abstract class IxdedorComponentFactoryElementBase
     {
         private readonly IxdedorSimulationFactoryElement m_SimulationElement;
 
-        public IxdedorRigidbodyFactoryElement(IxdedorSimulationFactoryElement simulationElement)
+        protected IxdedorComponentFactoryElementBase(IxdedorSimulationFactoryElement simulationElement)
         {
             m_SimulationElement = simulationElement;
+        }
+
+        protected T MakeComponent<T>(GameObject gameObject, Action<T, IxdedorSimulation> init)
+            where T : Component
+        {
+            // Read first, so that a simulation that fails leaves the GameObject untouched.
+            var simulation = m_SimulationElement.Simulation;
+            var component = gameObject.AddComponent<T>();
+            try
+            {
+                init(component, simulation);
+            }
+            catch
+            {
+                // Destroy would wait for the end of the frame, and until then the dead component
+                // could still be found on the GameObject.
+                UnityEngine.Object.DestroyImmediate(component);
+                throw;
+            }
+
+            return component;
+        }
+    }
+
+    public class IxdedorRigidbodyFactoryElement : IxdedorComponentFactoryElementBase, IIxdedorFactoryElement
+    {
+        public IxdedorRigidbodyFactoryElement(IxdedorSimulationFactoryElement simulationElement)
+            : base(simulationElement)
+        {
         }
 
         public bool CanMake(Type t)
@@ -68,19 +117,15 @@
         {
             // The component is added before Init because Init reads this GameObject's transform
             // and the meshes below it.
-            var rigidbody = gameObject.AddComponent<IxdedorRigidbody>();
-            rigidbody.Init(m_SimulationElement.Simulation);
-            return rigidbody;
+            return MakeComponent<IxdedorRigidbody>(gameObject, (body, simulation) => body.Init(simulation));
         }
     }
 
-    public class IxdedorMeshFactoryElement : IIxdedorFactoryElement
+    public class IxdedorMeshFactoryElement : IxdedorComponentFactoryElementBase, IIxdedorFactoryElement
     {
-        private readonly IxdedorSimulationFactoryElement m_SimulationElement;
-
         public IxdedorMeshFactoryElement(IxdedorSimulationFactoryElement simulationElement)
+            : base(simulationElement)
         {
-            m_SimulationElement = simulationElement;
         }
 
         public bool CanMake(Type t)
@@ -92,9 +137,7 @@
         {
             // Init joins the nearest rigid body above; a mesh made before that body is picked up
             // by the body's own Init instead.
-            var mesh = gameObject.AddComponent<IxdedorMesh>();
-            mesh.Init(m_SimulationElement.Simulation);
-            return mesh;
+            return MakeComponent<IxdedorMesh>(gameObject, (mesh, simulation) => mesh.Init(simulation));
         }
     }
 
